The test that resolves every interface bound by the Ninject modules is hard to act on when it fails, and it checks less than its name promises. It stops at the first broken binding without saying which module holds it, and a name that matches no interface gives only a bare sequence error. A binding that lists several interfaces at once is passed over silently. A missing source tree ends in an equally unhelpful error. One run should cover those bindings too and name every broken one, with its module and the cause. No existing check may be lost.

The binding test has a good idea at its core: it takes the bound names from the text of each module's source file rather than from the kernel, so the container cannot hide its own gaps. What it lacks is a useful way to fail. The names of all modules are flattened into one array of strings, so by the time the loop runs, the module a name comes from is already forgotten.

Inside the loop, two things can go wrong and both end the test on the spot. If no interface fits the name, First throws an InvalidOperationException that says no element matches but not which name was sought. If the container cannot build the instance, GetInstance throws, and every later name stays unchecked. With three broken bindings I need three runs to learn about them, each after a repair.

There is also a gap in what is read. The pattern is Bind<([\w.]+)>, which wants the closing bracket straight after one plain or dotted name. Ninject also lets one binding serve several interfaces, written with commas between the brackets. Such a line does not match at all, so its interfaces drop out without a trace. The check for more than 20 names does not notice, because it only guards against a lookup that finds next to nothing. I do not know whether a module uses that form today; that still has to be checked, but a test that claims every bound interface should not depend on it.

Take the text Bind<IFirst, ISecond>().To<Both>(); as an example. The present pattern reads IFirst, meets a comma where it needs the bracket, and yields zero names. The new pattern accepts further names after commas, with any white space around them, and after splitting and trimming it yields IFirst and ISecond. For Bind<IFirst>().To<First>(); both give exactly IFirst, and the To part is ignored in both, since the pattern still begins with Bind<.

For the failure side, suppose a module called SomeModule binds IGone and no interface has that name. Today the run ends with the bare sequence error. With the change the message holds the line "SomeModule binds IGone: no interface has this name", and the loop goes on to the next binding. A container failure gets a line of the same shape, with the full name of the matched interface and the innermost exception message. I take the innermost one because the service locator probably wraps the real cause in a general activation error.

I considered asking the modules or the kernel for their bindings directly, which would do away with the pattern. The existing comment says on purpose that the names come from the source and not from the kernel, and loading modules a second time may have side effects I cannot judge from the test. So I keep the source as the authority. I also considered a theory with one case per binding, but that would need the source lookup during test discovery, where a missing tree is even harder to explain. Collecting the failures in one list is the smaller step and keeps the test's name and shape.

Nothing may become weaker through the collecting. The list must be empty at the end, and the check on the number of names stays ahead of the loop. The null check turns into a stricter one: IsInstanceOfType is false for null and also for an object that does not implement the interface, so everything Assert.NotNull rejects is still rejected. Catching Exception broadly is right here, because a constructor run by the container can throw anything, and every caught exception becomes an entry that fails the test.

The name matching itself stays as it is: simple name or namespace suffix, first match wins. Two interfaces with the same simple name can therefore still be confused. Demanding a unique match could turn a sound set of bindings red, so I leave that rule alone. The full name of the matched type in the message at least lets a reader spot a wrong match. Generic interfaces such as Bind<IList<string>> are still not read, and the comment on the reader says so openly.

FindSource has the same trouble with silence. The climb assigns dir.Parent until the solution file appears, and above the drive root Parent is null, so a build output outside the source tree ends in a NullReferenceException. A module whose file has another name ends in the bare First error. Both cases should still fail at once, because without a source there is nothing to compare, but the message should say which folder the climb started from or which file is missing. The successful path returns the same file as before.

Since the reading of names now does more than match one word, it deserves cases of its own. I want to pin a plain name, a dotted name, and a pair of names split over two lines with one of them dotted. These are fixed texts, so they hold whatever the modules contain. Joining the names with a bar keeps each case to two strings and pins the order as well.

The header comment describes how the binding test finds its sources, so it should also say that all failing bindings are reported together. The one consequence to expect is that interfaces bound in a comma list are resolved for the first time. If one of them cannot be built, the test turns red, and that is the finding it exists to deliver.

@@ -3,9 +3,10 @@
  * an unknown API key, resolves every interface its Ninject modules bind, and can run its start
  * steps again. The binding test reads the modules' source files from the repository, found by
  * climbing from the test output folder to the solution file, so the source tree must sit above the
- * build output.
+ * build output. It reports all failing bindings together, each with its module and the cause.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.ServiceLocation;
 using Ninject.Modules;
@@ -50,26 +51,27 @@
         {
             // Each concrete Ninject module in the business layer assembly is taken, and the bound
             // names come from the text of its source file, not from the kernel, by matching
-            // Bind<Name> with a plain or dotted name.
+            // Bind<Name> with one or more plain or dotted names. Each name keeps its module, so
+            // that a failure can say where the binding stands.
             var modules = typeof(LocalRenvetecController).Assembly.GetTypes()
                 .Where(t => typeof(NinjectModule).IsAssignableFrom(t) && !t.IsAbstract);
-            var bound = modules.SelectMany(t => System.Text.RegularExpressions.Regex
-                    .Matches(System.IO.File.ReadAllText(FindSource(t.Name + ".cs")), @"Bind<([\w.]+)>")
-                    .Select(m => m.Groups[1].Value))
+            var bound = modules.SelectMany(t => ReadBoundNames(System.IO.File.ReadAllText(FindSource(t.Name + ".cs")))
+                    .Select(n => new { Module = t.Name, Name = n }))
                 .ToArray();
             // Keeps a regex or source lookup that finds nothing from letting the loop below pass
             // with no checks.
             Assert.True(bound.Length > 20);
 
             var types = typeof(LocalRenvetecController).Assembly.GetTypes().Concat(typeof(ServiceStack.Logging.ILog).Assembly.GetTypes()).Concat(typeof(ServiceStack.Service).Assembly.GetTypes());
-            foreach (var name in bound)
+            var failures = new List<string>();
+            foreach (var binding in bound)
             {
-                // A name matches an interface by simple name or by namespace suffix, searched in
-                // the business layer and two ServiceStack assemblies; First throws when none
-                // matches, which fails the test.
-                var type = types.First(t => t.IsInterface && (t.Name == name || t.FullName.EndsWith("." + name)));
-                Assert.NotNull(ServiceLocator.Current.GetInstance(type));
+                var problem = FindProblem(types, binding.Name);
+                if (problem != null)
+                    failures.Add(binding.Module + " binds " + binding.Name + ": " + problem);
             }
+            // One message names every broken binding, so that a single run shows them all.
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
 
         [Fact]
@@ -83,16 +85,60 @@
             Assert.Equal(Renvetec.Api.Common.ErrorCode.Success, _server.Get<IsAliveResult>("IsAlive", "ApiKey=" + ServerFixture.Unity).ErrorCode);
         }
 
+        [Theory]
+        [InlineData("Bind<IFirst>().To<First>();", "IFirst")]
+        [InlineData("Bind<Some.Place.IFirst>().To<First>();", "Some.Place.IFirst")]
+        [InlineData("Bind<IFirst,\r\n    Place.ISecond>().To<Both>();", "IFirst|Place.ISecond")]
+        public void EveryNameOfABindingIsRead(string source, string expected)
+        {
+            Assert.Equal(expected, string.Join("|", ReadBoundNames(source)));
+        }
+
+        // Reads the names between the brackets of each Bind<...>, which may list several with
+        // commas. Generic interfaces are not read.
+        private static IEnumerable<string> ReadBoundNames(string source)
+        {
+            return System.Text.RegularExpressions.Regex
+                .Matches(source, @"Bind<([\w.]+(?:\s*,\s*[\w.]+)*)>")
+                .SelectMany(m => m.Groups[1].Value.Split(','))
+                .Select(n => n.Trim());
+        }
+
+        // Returns what keeps the named interface from being resolved, or null when nothing does.
+        private static string FindProblem(IEnumerable<Type> types, string name)
+        {
+            // A name matches an interface by simple name or by namespace suffix; the first match
+            // in the given types counts.
+            var type = types.FirstOrDefault(t => t.IsInterface && (t.Name == name || t.FullName.EndsWith("." + name)));
+            if (type == null)
+                return "no interface has this name";
+            try
+            {
+                var instance = ServiceLocator.Current.GetInstance(type);
+                if (type.IsInstanceOfType(instance))
+                    return null;
+                return type.FullName + " resolved to " + (instance == null ? "null" : instance.GetType().FullName);
+            }
+            catch (Exception e)
+            {
+                // The innermost exception tells the cause, the outer ones only that it failed.
+                return type.FullName + " failed: " + e.GetBaseException().Message;
+            }
+        }
+
         private static string FindSource(string fileName)
         {
             var dir = new System.IO.DirectoryInfo(AppContext.BaseDirectory);
             // Climbs parent folders from the output folder until one holds Renvetec.sln, taken as
             // the repository root.
-            while (!System.IO.File.Exists(System.IO.Path.Combine(dir.FullName, "Renvetec.sln")))
+            while (dir != null && !System.IO.File.Exists(System.IO.Path.Combine(dir.FullName, "Renvetec.sln")))
                 dir = dir.Parent;
+            Assert.True(dir != null, "No folder from " + AppContext.BaseDirectory + " upwards holds the solution file");
             // Searches the server project's source tree recursively for the file name and takes
-            // the first match; First throws when no file has that name.
-            return System.IO.Directory.GetFiles(System.IO.Path.Combine(dir.FullName, "src", "Renvetec.Server.NAS"), fileName, System.IO.SearchOption.AllDirectories).First();
+            // the first match; the test fails with the name when there is none.
+            var source = System.IO.Directory.GetFiles(System.IO.Path.Combine(dir.FullName, "src", "Renvetec.Server.NAS"), fileName, System.IO.SearchOption.AllDirectories).FirstOrDefault();
+            Assert.True(source != null, "The server project has no source file " + fileName);
+            return source;
         }
     }
 }
